Code that builds a settings entry can set its default value, description and visibility. The label and the container can be read, but the class has no way to write them. The form builder looks at the container when the default value is not the page area, so an entry created in code cannot properly ask for that case. Make every item writable, and let callers get a completely filled entry in one step. Existing callers must keep working unchanged.

SettingsEntry keeps five values in child items: label, container, default value, description and visibility. GetLabel and GetContainer each look up their item through FindItem and cast the result, but neither has a setter beside it. The layout container already creates entries with new SettingsEntry() and then calls SetDefaultValue, SetDescription and SetVisible. For the other two values it would have to call FindItem itself, with the same numeric id that the getter uses, and that is knowledge which belongs in this class.

The gap matters most for the container. The form builder first compares GetDefaultValue() with PageRegion.PageArea, and only otherwise compares GetContainer() with it. An entry built in code can therefore reach the first branch on purpose, but it reaches the second only if the container item happens to hold PageArea already. What a fresh container item holds is decided outside this class, so I do not want to rely on it.

I add SetLabel and SetContainer, which write through the same ids that their getters read: 1580918360 for the label and 1580716898 for the container. Using the same id on both sides is what makes a written value come back from the getter. On top of them I add a static FromValues that creates an entry and calls the five setters. A constructor with five parameters would do the same job, but C# then stops supplying the parameterless one, which the element factory and the layout container both call, so I would have to declare that one by hand as well. A static method leaves construction alone. It also goes through the setters, so each id is written out in no further place.

Take an entry that should have the label "intro", the container PageArea, a default value other than PageArea, the description "next" and visibility true. Today the class offers setters for the last three only, and GetContainer() returns whatever the item held at creation. With FromValues given those five arguments, GetLabel() returns "intro" and GetContainer() returns PageArea, so the form builder's second comparison holds. If PageArea is passed as the default value instead, its first comparison holds and the container is not consulted, just as now.

The enabled flag is a plain field and not an item, so I leave it out of the parameters. A filled entry starts with IsEnabled() false, like any other new entry, and the form builder still turns it on through SetEnabled. The new setters add no checks: a null label goes straight to SetValue, and a missing item would probably fail there just as it does in the getter. The class summary speaks only of reading the items, so it should also mention writing them and the starting state of the flag.

The main risk is the parameter list, because container and default value share the type PageRegion and sit next to each other. The compiler cannot notice if they are swapped. A test should therefore pass two different regions to FromValues and check GetContainer() and GetDefaultValue() separately, then check the label, the description, the visibility and the false enabled flag. A second test should call SetContainer on an existing entry and confirm that the default value does not move.

@@ -1,9 +1,10 @@
 /// <summary>
 /// A configuration node whose label, container, default value, description and visibility live in
 /// named child items. Each is found through FindItem and cast on read, so a missing item or a value
-/// of another type fails in the getter. Only the enabled flag is held in a field of its own. The
-/// node name is the static type label, and the node declares one child name taken from the
-/// character table.
+/// of another type fails in the getter. Every item can also be written, singly through its setter
+/// or all five together through FromValues. Only the enabled flag is held in a field of its own,
+/// and it starts out false. The node name is the static type label, and the node declares one
+/// child name taken from the character table.
 /// </summary>
 internal sealed class SettingsEntry : ContainerNode2 {
     private bool enabled;
@@ -17,8 +18,15 @@
     internal string GetLabel() {
         return (string)FindItem(StringDecoder2.GetString(1580918360)).GetValue();
     }
+    internal void SetLabel(string value) {
+        FindItem(StringDecoder2.GetString(1580918360)).SetValue(value);
+    }
     internal EnumNameParser.PageRegion GetContainer() {
         return (EnumNameParser.PageRegion)FindItem(StringDecoder2.GetString(1580716898)).GetValue();
+    }
+    // The form builder consults the container only when the default value is not the page area.
+    internal void SetContainer(EnumNameParser.PageRegion value) {
+        FindItem(StringDecoder2.GetString(1580716898)).SetValue(value);
     }
     internal EnumNameParser.PageRegion GetDefaultValue() {
         return (EnumNameParser.PageRegion)FindItem(StringDecoder2.GetString(1580674625)).GetValue();
@@ -44,6 +52,21 @@
     internal void SetEnabled(bool value) {
         enabled = value;
     }
+    /// <summary>
+    /// Creates an entry and writes all five of its items. Container and default value have the same
+    /// type, so their order matters. The enabled flag is not a parameter: it starts out false, as in
+    /// any new entry, until SetEnabled changes it.
+    /// </summary>
+    internal static SettingsEntry FromValues(string label, EnumNameParser.PageRegion container,
+        EnumNameParser.PageRegion defaultValue, string description, bool visible) {
+        SettingsEntry entry = new SettingsEntry();
+        entry.SetLabel(label);
+        entry.SetContainer(container);
+        entry.SetDefaultValue(defaultValue);
+        entry.SetDescription(description);
+        entry.SetVisible(visible);
+        return entry;
+    }
     internal override string GetNodeName() {
         return GetTypeLabel();
     }
